The startup view can only be narrowed by a search keyword. When a machine has many startup entries, the first thing people usually want is "what is currently enabled?" or "what have I already disabled?", and today the only way to find out is to scroll and read each row's state. Add a way to show all items, only enabled ones or only disabled ones. It should work together with the keyword search. It should also be settable from a button in the view. When toggling an item moves it out of the chosen group, it should leave the view straight away.

Today the view model keeps the full scan in `_allItems` and rebuilds `StartupItems` in `ApplyFilter`. That method lowercases the trimmed `FilterText` and keeps items whose `DisplayName`, `Name` or `Command` contains the keyword. It sorts system-required items first, then by `Name`, and finishes with `NotifyStats`. The only dimension it filters on is text. Whether an item is enabled is visible per row and in the `EnabledCount` and `DisabledCount` figures, but the list cannot be narrowed to one of those groups.

I want a second, independent filter on the enabled state, with three values: everything, only enabled and only disabled. A small enum, `StartupStatusFilter` with `All`, `Enabled` and `Disabled`, says this more clearly than a nullable bool. A view binding to it reads naturally. It defaults to `All`, so a freshly constructed view model behaves exactly as it does now. The window creates the view model and calls `LoadAsync` on `Loaded`, and with the default that sequence gives the same list as before.

The new `StatusFilter` property follows the pattern `FilterText` already uses: `SetProperty` and, if the value really changed, `ApplyFilter`. That way both filters always go through the same rebuild. I reuse the existing path rather than filtering `StartupItems` in place, because a status change can bring items back that are not currently displayed. Only `_allItems` has them. Inside `ApplyFilter` the status check is one more `Where` applied to the keyword result before the existing `OrderBy`/`ThenBy`. The sort order and the trailing `NotifyStats` stay as they are. The check itself lives in a small `MatchesStatus` helper, a switch on `StatusFilter`, so the toggle path can ask the same question.

For buttons I add a `StatusFilterCommand`. WPF buttons usually pass a `CommandParameter` string such as "Enabled", so the handler accepts either an actual enum value or a string parsed case-insensitively with `Enum.TryParse`. Anything unparseable is ignored, which leaves the current filter in place. This needs `using System;`. A plain property binding would also work with a combo box, but the command keeps the XAML simple for a row of toggle buttons.

The toggle path is the part that needs real thought. Right now a successful toggle flips `item.IsEnabled` in place, and the comment in the disable branch says explicitly that the item keeps its place because nothing refilters. With a status filter that is no longer right. In the "disabled only" view, enabling an item would leave a now-enabled row sitting in a list that claims to show disabled entries. I considered calling `ApplyFilter` after every toggle. That clears and rebuilds the whole collection and resets selection and scroll position for a one-row change. Instead, after the enable/disable branches, I check `MatchesStatus(item)` and `StartupItems.Remove(item)` if it fails. Every other row keeps its place, and the existing `NotifyStats` call right after re-announces the counts. With `All` the check is always true, so nothing changes for the unfiltered view. A failed toggle leaves `IsEnabled` untouched, so the item still matches and stays. The comment in the disable branch has to say that the item stays unless the status filter now excludes it.

An example: the scan returns A (enabled), B (disabled) and C (enabled), with no keyword. Today the view shows all three, with counts 3, 2 and 1. With `StatusFilter` set to `Disabled`, the view shows only B, with `TotalCount` 1, `EnabledCount` 0 and `DisabledCount` 1. If I then enable B and the service reports success, B's `IsEnabled` becomes true, `MatchesStatus` is false and B is removed, leaving counts of 0, 0 and 0. Under present code B would simply stay and the counts would read 1, 1 and 0.

That example also shows a consequence I keep deliberately. The counts are documented as computed over the displayed items, so under `Enabled` the `DisabledCount` is always 0. That follows the file's existing choice, where a keyword already narrows the counts, and the `LoadAsync` status message already says it describes the filtered view. I extend the summary comment on the counts to name the status filter too, rather than changing what the counts mean. Callers may rely on that.

Other edge cases. `LoadAsync` calls `ApplyFilter` after the scan, so a status filter chosen before a refresh is applied to fresh results automatically. The catch branch comment says the view stays empty until the filter changes or a reload succeeds. Changing the status filter counts as a filter change and rebuilds from the old `_allItems`, so that comment stays true. The `ApplyFilter` ternary produces an `IEnumerable<StartupItem>` either way, so appending `.Where(MatchesStatus)` works for both the empty-keyword and keyword cases.

A test should pin down several things. Setting `StatusFilter` to `Enabled` or `Disabled` yields only matching items, still in the system-required-first, name-sorted order. It combines with a keyword, so that "Disabled" plus a keyword matching only enabled items gives an empty list. Setting the same value twice does not rebuild. `StatusFilterCommand` accepts "disabled" case-insensitively and ignores "bogus". After a successful toggle under a non-`All` filter the item disappears and the counts update, and after a failed toggle it remains.

@@ -5,6 +5,7 @@
  * success. Every reload or filter change rebuilds StartupItems from the full list and re-announces
  * the three counts, which are computed from the displayed items rather than the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,7 @@
     private string        _statusMessage;
     private string        _filterText;
     private List<StartupItem> _allItems = new();
+    private StartupStatusFilter _statusFilter = StartupStatusFilter.All;
 
     public StartupViewModel()
     {
@@ -37,6 +39,8 @@
         ToggleCommand  = new RelayCommand(async p => await ToggleAsync(p as StartupItem),
                                           p => p is StartupItem item && !item.IsSystemRequired);
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
+        // Buttons can pass the filter name as a string, e.g. "Enabled", or a StartupStatusFilter.
+        StatusFilterCommand = new RelayCommand(p => SetStatusFilter(p));
     }
 
     public ObservableCollection<StartupItem> StartupItems { get; }
@@ -59,10 +63,22 @@
         set { if (SetProperty(ref _filterText, value)) ApplyFilter(); }
     }
 
+    /// <summary>
+    /// Limits the displayed items to all, only enabled or only disabled entries. It combines with
+    /// FilterText.
+    /// </summary>
+    public StartupStatusFilter StatusFilter
+    {
+        get => _statusFilter;
+        set { if (SetProperty(ref _statusFilter, value)) ApplyFilter(); }
+    }
+
+    public ICommand StatusFilterCommand { get; }
+
     public int TotalCount    => StartupItems.Count;
     /// <summary>
-    /// The counts are recomputed on each get over the displayed items, so an active filter narrows
-    /// them.
+    /// The counts are recomputed on each get over the displayed items, so an active keyword or
+    /// status filter narrows them. Under the Enabled status filter DisabledCount reads 0.
     /// </summary>
     public int EnabledCount  => StartupItems.Count(i => i.IsEnabled);
     public int DisabledCount => StartupItems.Count(i => !i.IsEnabled);
@@ -116,8 +132,8 @@
             bool ok = await Task.Run(() => _service.Disable(item));
             if (ok)
             {
-                // The item keeps its place in the list, since no refilter or resort happens after
-                // a toggle.
+                // The item keeps its place in the list unless the status filter now excludes it.
+                // No refilter or resort happens after a toggle.
                 item.IsEnabled = false;
                 StatusMessage  = $"✅ 已禁用 {item.Name}";
             }
@@ -140,6 +156,11 @@
                 StatusMessage = "❌ 启用失败，请重试";
             }
         }
+
+        // Under a status filter, an item whose new state no longer matches leaves the view at once.
+        // The other rows keep their places.
+        if (!MatchesStatus(item))
+            StartupItems.Remove(item);
 
         // Re-announcing the counts makes EnabledCount and DisabledCount reflect the flipped item.
         NotifyStats();
@@ -162,7 +183,9 @@
 
         // Ordering by !IsSystemRequired puts false first, so system-required items lead and each
         // group is sorted by Name.
-        foreach (var item in filtered.OrderBy(i => !i.IsSystemRequired).ThenBy(i => i.Name))
+        // The status filter applies on top of the keyword match.
+        foreach (var item in filtered.Where(MatchesStatus)
+                                     .OrderBy(i => !i.IsSystemRequired).ThenBy(i => i.Name))
             StartupItems.Add(item);
 
         NotifyStats();
@@ -174,4 +197,29 @@
         OnPropertyChanged(nameof(EnabledCount));
         OnPropertyChanged(nameof(DisabledCount));
     }
+
+    private bool MatchesStatus(StartupItem item) => StatusFilter switch
+    {
+        StartupStatusFilter.Enabled  => item.IsEnabled,
+        StartupStatusFilter.Disabled => !item.IsEnabled,
+        _                            => true
+    };
+
+    private void SetStatusFilter(object? parameter)
+    {
+        // Unknown parameters are ignored, so the current filter stays in place.
+        if (parameter is StartupStatusFilter filter)
+            StatusFilter = filter;
+        else if (parameter is string name
+                 && Enum.TryParse(name.Trim(), true, out StartupStatusFilter parsed))
+            StatusFilter = parsed;
+    }
 }
+
+/// <summary>Which enabled states the startup view shows.</summary>
+public enum StartupStatusFilter
+{
+    All,
+    Enabled,
+    Disabled
+}
